The hotkey bar fades and scales in when it is shown, but when it is hidden it vanishes in a single frame, although the file's own description promises an animation both ways. Designers should be able to set, per bar in the inspector, how long hiding takes, with the bar fading and shrinking away over that time even while the game is paused. Bars that set nothing must keep disappearing at once. A bar on its way out should take no pointer input, and showing or hiding it again midway must leave it in a clean state.

The header comment says the bar shows or hides its elements with a short fade-and-scale animation, but only half of that is true. `Hide` cancels any running tween, hides every element, deactivates `_container` and then puts the canvas back to full alpha and scale, all in the same call. With the container inactive from that moment, there is nothing left on screen to animate. The fix has to postpone the deactivation, not just start another tween beside it.

I want this to be opt-in, because existing bars disappear at once and some scenes may rely on that. A single serialized duration does the job: zero, the default, means hide immediately, and anything above zero is the length of the fade. A separate on/off flag plus a duration would allow contradictory settings for no gain. Since the test is `_hideDuration > 0.0f`, a negative number typed in the inspector also falls back to the immediate path.

For the animation itself I reuse `FadeInCanvas_OnUpdate` and run it from 1 down to 0, so alpha goes from 1 to 0 and scale from 1 to 0.6. That keeps both directions on one mapping. The tween ignores time scale, because a bar is likely to be hidden when a pause menu opens, and a fade that froze there would leave it stuck on screen. The work that used to sit in `Hide` moves unchanged, in the same order, into `HideContents`, which runs either directly or when the fade completes. The container is still deactivated before alpha and scale are restored, so the bar does not flash back at full size at the end.

Take a duration of 0. Today `Hide` deactivates the container before it returns, and it still does so afterwards through the direct call to `HideContents`. Now take 0.2. Today there is no such setting and the bar is gone at once. With it, the container stays active when `Hide` returns; halfway through, at 0.1 seconds, the cubic ease-out has brought the value to 0.125, so alpha is 0.125 and scale is 0.65. At 0.2 seconds the elements are hidden and the container goes inactive.

Interruptions rest on `LeanTween.cancel(gameObject, true)`, which runs the pending completion callback. If `Show` arrives during a fade-out, that callback finishes the hide first, and only then does `Show` activate the container, so the late completion cannot switch off a bar that has just been reopened. If `Hide` arrives a second time mid-fade, the cancel finishes the first hide, and the `_container.activeSelf` check then sends the second call down the immediate path instead of fading something invisible. A hide that interrupts a show jumps to full alpha before fading, which follows from how the cancel already completes a show; I accept that.

A longer visible life brings one new problem: the slots could still be clicked or dropped onto while they fade. I turn off `blocksRaycasts` on the canvas group for the length of the fade and restore the value it had before, not a fixed true, since a bar may have been set up not to block raycasts at all. The restore sits in the completion callback, so a cancelled fade gets it back too.

The two `base.Hide()` calls stay where they are and still run before `Hide` returns. The base class probably records the visibility there, and keeping it immediate means code that toggles the bar mid-fade sees it as hidden already. The doubled call looks redundant, but it has nothing to do with this need, so I leave it alone.

A play-mode test should pin down that a zero duration leaves the container inactive as soon as `Hide` returns, that a positive one leaves it active until the time has passed with time scale at 0, and that `Show` during the fade ends with an active container, full alpha and the original `blocksRaycasts` value. I also correct the header comment, and extend the one in `Show` to cover an interrupted hide.

@@ -1,6 +1,7 @@
 /*
- * Hotkey bar that builds one element per hotkey entry up to the layout's capacity, then shows or
- * hides them with a short fade-and-scale animation. Assignment outcomes are forwarded to optional
+ * Hotkey bar that builds one element per hotkey entry up to the layout's capacity, then shows them
+ * with a short fade-and-scale animation. Hiding is immediate unless a hide duration is set, which
+ * plays the animation in reverse. Assignment outcomes are forwarded to optional
  * UnityEvents set in the inspector. Initialize must run before Show or Hide, because both iterate
  * the element list it creates.
  */
@@ -38,10 +39,17 @@
 
         [SerializeField]
         private UnityEvent _assignmentFailed = null;
+
+        // Length of the fade-out in unscaled seconds; 0 or less hides the bar at once.
+        [SerializeField]
+        private float _hideDuration = 0.0f;
         #endregion
 
         #region Fields
         private IList<HotkeyElementView> _elements;
+
+        // Raycast setting of the canvas group from before the current fade-out.
+        private bool _blocksRaycasts;
         #endregion
 
         #region Methods
@@ -113,7 +121,8 @@
         public override void Show()
         {
             // Passing true runs the on-complete of any fade still in progress, so an interrupted
-            // show ends at full alpha and scale.
+            // show ends at full alpha and scale, and an interrupted hide is finished before the
+            // container is activated again.
             LeanTween.cancel(gameObject, true);
 
             _container.SetActive(true);
@@ -136,6 +145,56 @@
         {
             LeanTween.cancel(gameObject, true);
 
+            // An inactive container has nothing on screen to fade.
+            if (_hideDuration > 0.0f && _container.activeSelf)
+                FadeOutCanvas();
+            else
+                HideContents();
+
+            base.Hide();
+            base.Hide();
+        }
+
+        private void FadeInCanvas_OnBegin()
+        {
+            _canvasGroup.alpha = 0.0f;
+            _canvasGroup.transform.localScale = 0.6f * Vector3.one;
+        }
+
+        private void FadeInCanvas_OnUpdate(float value)
+        {
+            _canvasGroup.alpha = value;
+            // Scale follows the value: 0.6 gives 0.84 and 1 gives full size.
+            _canvasGroup.transform.localScale = (0.6f + 0.4f * value) * Vector3.one;
+        }
+
+        private void FadeInCanvas_OnComplete()
+        {
+            _canvasGroup.alpha = 1.0f;
+            _canvasGroup.transform.localScale = Vector3.one;
+        }
+
+        private void FadeOutCanvas()
+        {
+            // A bar on its way out takes no pointer input.
+            _blocksRaycasts = _canvasGroup.blocksRaycasts;
+            _canvasGroup.blocksRaycasts = false;
+
+            // The fade-in run backwards: alpha goes from 1 to 0 and scale from 1 to 0.6.
+            LeanTween.value(gameObject, FadeInCanvas_OnUpdate, 1.0f, 0.0f, _hideDuration)
+                .setOnComplete(FadeOutCanvas_OnComplete)
+                .setEase(LeanTweenType.easeOutCubic)
+                .setIgnoreTimeScale(true);
+        }
+
+        private void FadeOutCanvas_OnComplete()
+        {
+            HideContents();
+            _canvasGroup.blocksRaycasts = _blocksRaycasts;
+        }
+
+        private void HideContents()
+        {
             foreach (var element in _elements)
                 element.Hide();
 
@@ -144,28 +203,6 @@
             // Leaves the canvas at full alpha and scale so it is not stuck partway through a fade
             // while hidden.
             FadeInCanvas_OnComplete();
-
-            base.Hide();
-            base.Hide();
-        }
-
-        private void FadeInCanvas_OnBegin()
-        {
-            _canvasGroup.alpha = 0.0f;
-            _canvasGroup.transform.localScale = 0.6f * Vector3.one;
-        }
-
-        private void FadeInCanvas_OnUpdate(float value)
-        {
-            _canvasGroup.alpha = value;
-            // Scale follows the value: 0.6 gives 0.84 and 1 gives full size.
-            _canvasGroup.transform.localScale = (0.6f + 0.4f * value) * Vector3.one;
-        }
-
-        private void FadeInCanvas_OnComplete()
-        {
-            _canvasGroup.alpha = 1.0f;
-            _canvasGroup.transform.localScale = Vector3.one;
         }
         #endregion
     }
